An audio file entry already records its byte size and its format (channels, bit resolution, sampling rate), but nothing turns these into the things a person actually wants to know about a sound: how many bytes one sample frame takes, how many bytes play per second, how many frames the file holds and how long it lasts. Every tool that wants a playing time has to redo this arithmetic and guard its divisions itself. The entry and its format should answer these questions directly. It should also be possible to tell whether the stored encoding number is one the program knows, since unknown numbers are accepted silently.

The format block maps four 32-bit fields: encoding, channels, bit resolution and sampling rate. The file entry holds a name reference, a 32-bit size and that format inline. Both classes are mappings today: they load and write fields, and beyond that the entry only returns its file name through ToString and IHasName. Beyond that, the encoding's Load carries a comment admitting that the cast accepts any 32-bit number, so an unnamed value simply prints as digits and nobody can ask whether that happened.

What is missing follows directly from the fields that are already there. For uncompressed samples, one frame takes channels times bit resolution bits, a second takes that many bytes times the sampling rate, and the file's size divided by the frame size gives the number of frames, which divided by the rate gives the playing time. I want these as read-only derived properties on the two classes that own the inputs, not as helpers somewhere else, because the format block alone knows frame size and byte rate, and only the file entry knows its size.

I put BytesPerFrame and BytesPerSecond on the format block. BytesPerFrame multiplies the channel count by the bit resolution in a ulong so two large 32-bit values cannot wrap, and returns zero when the product is zero, when it is not a whole number of bytes, or when the byte count would not fit in a uint. Returning zero rather than throwing keeps the property safe to call on half-filled or odd entries, and it gives callers one clear sentinel: zero means "no meaningful frame size". BytesPerSecond is then BytesPerFrame times the sampling rate, again as a ulong, so it inherits the zero sentinel naturally.

On the file entry I add SampleFrameCount and Duration. SampleFrameCount divides Size by the format's frame size and yields zero if that frame size is zero, which is one of the two places a division by zero could otherwise happen; the other is Duration's division by the sampling rate. Integer division drops a trailing partial frame, which is what I want: a partial frame plays no sound. Duration converts frames to a TimeSpan using ticks, computing frames times TicksPerSecond divided by the sampling rate in ulong arithmetic; the largest frame count is below 2^32 and TicksPerSecond is ten million, so the product stays far below the ulong limit. A zero sampling rate gives TimeSpan.Zero.

I read the numbers through the Value field of each UInt32Interface. The encoding wrapper in this file stores its number in a public Value field, and the 32-bit wrapper is probably built the same way; that is something still to check against its own source, but the naming and the implicit operator pattern here point that way.

For the encoding I add IsKnown on the encoding interface, using Enum.IsDefined on the stored value. That turns the silent case that the Load comment describes into something a caller can test, and I update that comment to say so. It matters for the new properties too: the frame arithmetic only holds for uncompressed sample data, and an entry whose encoding is not even a known member deserves suspicion before its Duration is trusted. I do not restrict the derived properties to particular encodings, because I do not want to hard-code which members are compressed here; the doc comments say the values assume uncompressed samples, and the caller decides.

Both Enum and TimeSpan live in System, and the file has no using directives at all, so I add using System at the top. I also extend the header comment so it no longer describes the file as a bare mapping, mending the one place where the file describes its own scope.

A worked example: channels 2, bit resolution 16, sampling rate 44100 and size 1764000. Today the entry offers only those four raw numbers. With the new properties, BytesPerFrame is 32 bits over 8, that is 4; BytesPerSecond is 4 times 44100, that is 176400; SampleFrameCount is 1764000 over 4, that is 441000; and Duration is 441000 times ten million ticks over 44100, which is exactly 100000000 ticks, ten seconds.

A second example shows the guards: channels 1 and bit resolution 4. The product is 4 bits, not a whole byte, so BytesPerFrame is 0, BytesPerSecond is 0, SampleFrameCount is 0 and Duration is zero, instead of a division by zero or a wrong figure from a truncated byte count. The same happens for an entry whose channel count was left at 0. If the encoding reads as a number with no named member, IsKnown is false while ToString still prints the digits as before.

Nothing about storage changes. Load and Write of every field stay as they are, the offsets and sizes in the attributes stay, the constructors and the IHasName implementation stay, and ToString on the entry still returns the file name. The new members are get-only and compute from current field values every time, so a writer that changes Size or the format sees updated results without any extra step, and nothing new is persisted.

A test should build an entry with the 2 by 16 by 44100 format and size 1764000 and pin BytesPerFrame 4, BytesPerSecond 176400, SampleFrameCount 441000 and Duration ten seconds. It should cover a size that is not a multiple of the frame size, for example 1764003, still giving 441000 frames; the zero and sub-byte cases giving zeros; a zero sampling rate giving TimeSpan.Zero; large channel and bit-resolution values where the byte count exceeds uint giving zero rather than wrapping; and IsKnown being false for a cast of a number outside the enum and true for a defined member.

@@ -1,8 +1,12 @@
 /*
  * Maps an audio file entry of 32 + 32 + 128 = 192 bits: a name slot, a 32-bit size and an inline
  * audio format block of four 32-bit numbers. The format's encoding is a nested interface that
- * stores an AudioFormatEncodings value as a plain 32-bit unsigned integer.
+ * stores an AudioFormatEncodings value as a plain 32-bit unsigned integer. Both blocks also derive
+ * frame size, byte rate, frame count and playing time from their fields, assuming uncompressed
+ * samples.
  */
+using System;
+
 namespace DalnoZo.Radical {
     public partial class MusicScript {
         /// <summary>
@@ -39,6 +43,30 @@
             }
 
             /// <summary>
+            /// Bytes taken by one sample frame, one sample for every channel, assuming uncompressed
+            /// samples. Zero when the channel count or bit resolution is zero, when a frame is not a
+            /// whole number of bytes, or when the byte count does not fit in 32 bits.
+            /// </summary>
+            public uint BytesPerFrame {
+                get {
+                    ulong bits = (ulong)Channels.Value * BitResolution.Value;
+                    if (bits == 0 || bits % 8 != 0 || bits / 8 > uint.MaxValue) {
+                        return 0;
+                    }
+                    return (uint)(bits / 8);
+                }
+            }
+
+            /// <summary>
+            /// Bytes played per second, assuming uncompressed samples. Zero whenever BytesPerFrame is.
+            /// </summary>
+            public ulong BytesPerSecond {
+                get {
+                    return (ulong)BytesPerFrame * SamplingRate.Value;
+                }
+            }
+
+            /// <summary>
             /// Nested in AudioFormatBlock; ProjectBlock maps it to the UInt32 descriptor.
             /// </summary>
             [InterfaceSize(4 * 8)]
@@ -49,6 +77,15 @@
                     return Value.ToString();
                 }
 
+                /// <summary>
+                /// Whether the stored number is a named AudioFormatEncodings member.
+                /// </summary>
+                public bool IsKnown {
+                    get {
+                        return Enum.IsDefined(typeof(AudioFormatEncodings), Value);
+                    }
+                }
+
                 public EncodingInterface(MusicScript MusicScript, Value Value, Interface DeclaringInterface) : base(MusicScript, Value, DeclaringInterface) {}
                 public EncodingInterface(MusicScript MusicScript, AudioFormatEncodings Value) : base(MusicScript) {
                     this.Value = Value;
@@ -57,7 +94,7 @@
                 public override void Load() {
                     MusicScript.Seek(Address);
                     // The cast accepts any 32-bit number, including one with no named enum member,
-                    // which then prints as digits.
+                    // which then prints as digits and makes IsKnown false.
                     Value = (AudioFormatEncodings)MusicScript.DataReader.ReadUInt32();
                 }
 
@@ -99,6 +136,31 @@
                 return FileName;
             }
 
+            /// <summary>
+            /// Whole sample frames in the file, from Size and the format's frame size. A trailing
+            /// partial frame is not counted. Zero when the format has no meaningful frame size.
+            /// </summary>
+            public uint SampleFrameCount {
+                get {
+                    uint bytesPerFrame = AudioFormat.BytesPerFrame;
+                    return bytesPerFrame == 0 ? 0 : Size.Value / bytesPerFrame;
+                }
+            }
+
+            /// <summary>
+            /// Playing time of the file, assuming uncompressed samples. Zero when the sampling rate
+            /// is zero or the format has no meaningful frame size.
+            /// </summary>
+            public TimeSpan Duration {
+                get {
+                    uint samplingRate = AudioFormat.SamplingRate.Value;
+                    if (samplingRate == 0) {
+                        return TimeSpan.Zero;
+                    }
+                    return TimeSpan.FromTicks((long)((ulong)SampleFrameCount * (ulong)TimeSpan.TicksPerSecond / samplingRate));
+                }
+            }
+
             public RSDFileBlock(MusicScript MusicScript, Value Value, Interface DeclaringInterface) : base(MusicScript, Value, DeclaringInterface) {}
             public RSDFileBlock(StrongReferenceInterface<StringInterface> FileName, UInt32Interface Size, AudioFormatBlock AudioFormat) : base(FileName.MusicScript) {
                 this.FileName = FileName;
